The growth-line window can lose track of the function it is meant to show. In a long list the selected cell can be scrolled off the top, and in a short list the last cell is left partly cut off. If the requested function is no longer among the unclaimed ones, no cell is marked at all, and after a claim the details can describe a function missing from the list. The preview and reward strips also keep their old scroll offset when another function is picked. The selected function should always be marked and in view, falling back to the first unclaimed one, with both strips starting from their beginning.

ShowLockLevel has three jobs that should agree on one function: marking a cell, filling the detail panel when showSelect is set, and placing the scroll bar. At present each works from a slightly different source. The mark comes from comparing f_FuncID with funcId, the panel comes from m_FuncId, and the scroll comes from pos, which starts at 0 and moves only when a match is found. When everything lines up this is fine, but nothing makes them line up.

The scroll arithmetic is the clearest fault. It takes pos divided by count and adds 0.1 once that share passes 0.5. A scroll bar value normally stands for the share of the hidden extent that has been scrolled past, so the last entry should give 1 and the first 0. Dividing by count never reaches 1 by itself, and the 0.1 looks like a correction that suits some list lengths only.

Take four entries with the last one selected. The present lines compute 0.75, add 0.1 and set 0.85. If three cells fit in view, one cell's height is hidden, so the list moves by 0.85 of a cell and the selected one is still cut at the bottom. Dividing by count minus one gives 3/3, which is 1, and the list sits at its end.

Long lists fail the other way. With 40 entries and index 21 selected, the present value is 0.525 plus 0.1, or 0.625. If four cells fit, 36 are hidden and the list moves by 22.5 cells, past the bottom edge of the selected cell. The new value is 21/39, about 0.538, which moves the list by about 19.4 cells and leaves the selected one roughly 1.6 cells below the top. This assumes evenly sized cells and a bar that maps linearly onto the hidden extent, which is probably how it is set up.

Tuning the 0.1 or adding further thresholds would only move the failure to other lengths. Index over count minus one needs no tuning: as the index goes from first to last, the selected cell slides evenly from the top edge of the view to the bottom edge, so it stays fully inside whenever at least one cell fits. The formula needs one exception, because a single entry would divide by zero. I return 0 for one entry or none. That also covers the empty list, where the present expression is 0f / 0 and hands NaN to the bar.

The second fault is the missing match. If funcId is not among GrowthLineUnGetRewardFuncIds, isSelect is false for every cell, while pos quietly stays 0, so the list scrolls to the first entry without marking it. With showSelect set, the panel is still filled for m_FuncId, a function the list does not contain. For example, with unclaimed ids 5, 7 and 9 and a request for 3, nothing is marked today; under the new lines index 0 is chosen, the cell for 5 is marked, and a rebuild with showSelect describes 5 as well.

I settle the index before any cell is shown, because the cells need to know which one is selected as they are filled. The existing default of 0 then becomes a real fallback instead of a leftover. The first unclaimed entry is the natural choice, since that is where the list already scrolls. Once the index is known, funcId is replaced by the id at that index, and both the building type and ShowSelect use it. An empty list has no entry to read, so funcId is left alone there. When the requested id is present, the mark and the panel come out as they do now, because the comment on the method says the claim path has just set m_FuncId to the same id.

The panel's two strips belong to the same complaint. ShowPreview and ShowReward refill their pooled controls and reposition the grid, but never reset the position of m_ScrollPreview or m_ScrollReward. Someone who drags a long strip and then picks a function with fewer items can land on an offset that suited the earlier one, with the first items out of sight. Calling ResetPosition after the grid has been repositioned is the right order, since the scroll view needs the new layout to work out its bounds.

One effect of that is that picking the same function again also returns its strips to the start, which I accept as predictable. ResetPosition aligns content to the scroll view's configured pivot, so the prefab still has to be checked for short strips that are meant to sit somewhere else.

Tests should pin the scroll value for zero, one, two, four and 40 entries, including the first and last index, and confirm that it always lies between 0 and 1. Beyond that, a rebuild with an unlisted id should mark exactly one cell, the first, and with showSelect set the panel should describe that same function. A check in the running window should cover a dragged strip followed by a different selection.

@@ -247,10 +247,10 @@
 
         /// <summary>
         /// Rebuilds the list from ClientPlayer's unclaimed function ids and marks the cell whose id
-        /// equals funcId. Cells are pooled: all are hidden, the pool only grows to the current
-        /// count, and the first count cells are shown again, so cells left over from a longer
-        /// earlier list stay hidden. With showSelect set, the detail panel is also filled for
-        /// m_FuncId, which ClickConfirmGet has just set.
+        /// equals funcId, or the first cell when funcId is not in the list. Cells are pooled: all
+        /// are hidden, the pool only grows to the current count, and the first count cells are
+        /// shown again, so cells left over from a longer earlier list stay hidden. With showSelect
+        /// set, the detail panel is also filled for the function of the marked cell.
         /// </summary>
         private void ShowLockLevel(uint funcId, bool showSelect = false)
         {
@@ -271,16 +271,27 @@
                     m_ListCell.Add(cell.GetComponent<UI_Cell_LockLevel>());
                 }
             }
-            //显示数据
+            // The selected index is settled before any cell is shown, so the marked cell, the
+            // detail panel and the scroll position all follow the same function. An id that is not
+            // in the list leaves pos at 0, which selects the first unclaimed function.
             var pos = 0;
             for (int i = 0; i < count; i++)
             {
+                if (unGetFuncIds[i] == funcId)
+                {
+                    pos = i;
+                    break;
+                }
+            }
+            if (count > 0)
+            {
+                funcId = unGetFuncIds[pos];
+            }
+            //显示数据
+            for (int i = 0; i < count; i++)
+            {
                 var itemGrowthLine = configGrowthLine.GetGrowthLineByFuncId(unGetFuncIds[i]);
-                var isSelect = itemGrowthLine.f_FuncID == funcId;
-                if (isSelect)
-                {
-                    pos = i;
-                }
+                var isSelect = i == pos;
                 // The config building name goes through GetBuildName before Enum.Parse, which
                 // throws if the resulting name is not a BuildingType member.
                 BuildingType buildType = (BuildingType)Enum.Parse(typeof(BuildingType), GetBuildName(itemGrowthLine.f_BuildingName));
@@ -294,15 +305,12 @@
             }
             if (showSelect)
             {
-                Item_t_growth_line itemGrowthLine = configGrowthLine.GetGrowthLineByFuncId(m_FuncId);
+                Item_t_growth_line itemGrowthLine = configGrowthLine.GetGrowthLineByFuncId(funcId);
                 m_BuildingType =(BuildingType)Enum.Parse(typeof(BuildingType),GetBuildName(itemGrowthLine.f_BuildingName));
-                ShowSelect(m_FuncId);
+                ShowSelect(funcId);
             }
             m_Grid.Reposition();
-            // The scroll position is the selected cell's share of the list, pushed a further 0.1
-            // when past the middle: pos 6 of 10 gives 0.7, and pos 2 of 10 gives 0.2.
-            var pre = (float)pos / count;
-            m_ScrollBar.value = (pre > 0.5f) ? (pre+0.1f) : pre;
+            m_ScrollBar.value = GetListScrollValue(pos, count);
         }
 
         /// <summary>
@@ -321,6 +329,20 @@
                 default:
                     return buildName;
             }
+        }
+
+        /// <summary>
+        /// Scroll bar value that keeps the cell at pos inside the view: 0 for the first cell, 1 for
+        /// the last and evenly spaced between, so pos 3 of 4 gives 1 and pos 2 of 5 gives 0.5. A
+        /// list of one cell or none has nothing to scroll and gives 0.
+        /// </summary>
+        private float GetListScrollValue(int pos, int count)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+            return (float)pos / (count - 1);
         }
 
         /// <summary>
@@ -402,6 +424,8 @@
                 }
             }
             m_GridPreview.Reposition();
+            // Drop the offset left from the previous function, once the new layout is in place.
+            m_ScrollPreview.ResetPosition();
         }
 
         /// <summary>
@@ -435,6 +459,8 @@
                 }
             }
             m_GridReward.Reposition();
+            // As in ShowPreview, each function's rewards start from the first item.
+            m_ScrollReward.ResetPosition();
         }
 
         /// <summary>
